Area items in a track bar end up in different states depending on how they get into the collection. Assigning an item to an existing index leaves it without a link to the owning track bar, and an item with no range set stays at 0..0. An item inserted through the IList interface while still linked to another track bar has its default range applied against that old bar. Items should belong to the new owner, and unset ones take its full range, whichever route is used, so range checks and selection concern the right control. Removal stays as it is.

The header comment promises that the collection keeps every item's Parent set to its owner, and says that the range checks and the Select call after a change depend on that link. The code keeps this promise for Add and for anything that reaches OnInsert. It does not keep it for the indexer: its setter assigns List[index], and CollectionBase answers that with OnSet, never with OnInsert. Nothing handles that hook here, so a replacement item is stored exactly as it came.

The second weakness is the order of work inside OnInsert. It fills in the default Maximum and Minimum first and only then writes it.Parent. Add hides this, because it sets item.Parent before calling List.Add. A caller going through IList gets no such preparation, so the two bound assignments run while the item still has whatever Parent it arrived with. For a fresh item that is null and harmless; for an item that came from another track bar it is the wrong control.

Take an owner whose range is 0..100 and a new item with both bounds at 0, assigned to index 0. Today it keeps Parent null and stays at 0..0, which the existing comment itself calls unset. Afterwards its Parent is the owner and its bounds are 0 and 100. A replacement that already carries 20..40 keeps those numbers and only gains the link, because the default applies solely when both bounds are 0.

Now take an unset item still linked to a bar with range 0..10, inserted through IList into the collection of that 0..100 owner. At present the assignment of 100 to Maximum happens under the old link, so the range check probably compares it with 0..10 and throws, and the insertion fails. With the link written first, 100 is compared with the new owner's own range and is accepted, then Minimum becomes 0. Any notification or selection that those assignments cause also goes to the bar that is receiving the item.

I want both hooks to do the same thing, so I put the link and the default range in one private method, Attach, and call it from OnInsert and from a new OnSet override. Fixing the indexer setter alone would be shorter, but a replacement made through IList would still slip past it, since that goes to the list directly. OnSet catches both. Add keeps its early assignment of item.Parent; it is redundant but harmless, and leaving it means Add behaves as before.

I considered clearing Parent on items that are removed or replaced, and decided against it. GXTrackBar creates two of these collections with itself as owner, one for BackgroundAreas and one for ValueBackgroundAreas, and nothing stops one item object from sitting in both. Clearing the link when it leaves one collection would cut it off from the bar while the other still holds it. An item that leaves therefore keeps its old link, and since that is easy to miss, I want the header comment to say so. It is also why the order inside Attach matters: a stale link is a normal thing to meet.

There are a few edges. A collection with a null owner still writes null to the item and skips the defaults, as OnInsert does now. Null values should not reach OnSet, because CollectionBase validates them first. An object of the wrong type assigned through IList now fails on the cast, just as it already does on insertion, instead of being stored. Assigning an item deliberately left at 0..0 widens it to the full range, which matches what insertion has always done. I add no check for replacements whose bounds lie outside the owner's range, because insertion accepts those too.

Tests should cover replacement through the indexer and through IList, each with an unset item and with one carrying its own range, asserting Parent and both bounds. Another should move an unset item from a narrow bar to a wider one through IList and expect the wider range without an exception. A last one should confirm that a replaced item still has its former Parent, so that choice does not change by accident.

@@ -3,7 +3,10 @@
  * value range, a colour and an optional image, and reports its property changes through GXSite.
  * The collection keeps every item's Parent set to its owner, and both the range checks and the
  * Select call after a change depend on that link. Parent is not serialized, so a deserialized item
- * has no parent until it is added or inserted into a collection.
+ * has no parent until it is added to, inserted into or assigned to an index of a collection.
+ * The link is not cleared when an item leaves a collection, because the same item may still be in
+ * the other collection of the same track bar. An incoming item can therefore still point at its
+ * former owner.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +170,11 @@
             Parent = owner;
         }
 
+        /// <summary>
+        /// Gets or replaces the item at index. A replacement is treated like an inserted item: its
+        /// Parent becomes this collection's owner, and it takes the owner's full range if both of
+        /// its bounds are 0. The item that was replaced keeps its Parent.
+        /// </summary>
         public GXTrackBarAreaItem this[int index]
         {
             get { return (GXTrackBarAreaItem)List[index]; }
@@ -175,15 +183,33 @@
 
         public void Add(GXTrackBarAreaItem item)
         {
-            // Parent is set before List.Add, so OnInsert already sees the owner. Items added
-            // through the IList interface get their owner in OnInsert instead.
+            // Parent is set before List.Add, so OnInsert already sees the owner. Items that come
+            // in through the IList interface or the indexer get their owner in Attach instead.
             item.Parent = Parent;
             List.Add(item);
         }
 
         protected override void OnInsert(int index, object value)
         {
-            GXTrackBarAreaItem it = (GXTrackBarAreaItem)value;
+            Attach((GXTrackBarAreaItem)value);
+            base.OnInsert(index, value);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // Replacing an item does not go through OnInsert, so the new item is attached here.
+            Attach((GXTrackBarAreaItem)newValue);
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Links an incoming item to the owner and gives it the owner's range if it has none.
+        /// </summary>
+        private void Attach(GXTrackBarAreaItem it)
+        {
+            // The link comes first, because the item may still point at another track bar and the
+            // setters below check the range against, and select, whatever Parent is at that time.
+            it.Parent = Parent;
             // An item with both bounds at 0 counts as unset and takes the owner's full range, for
             // example 0..10 for a track bar without a GXProperty target.
             if (Parent != null && it.Maximum == 0 && it.Minimum == 0)
@@ -192,8 +218,6 @@
                 it.Maximum = Parent.Maximum;
                 it.Minimum = Parent.Minimum;
             }
-            it.Parent = Parent;
-            base.OnInsert(index, value);
         }
 
         /// <summary>
